Code that knows a tree only by its species name has to spell out a comparison for each species to reach the right seedling sprite, so each consumer repeats the mapping and can miss a species. AssetBundleManager should offer GetSeedlingSprite(speciesName), covering all six species with seedlings, tolerant of letter case and spaces, and giving null when no sprite is available. The existing sprite properties must keep working.

The seedling sprites are exposed as one property per species, such as seedlingImg_cherry and seedlingImg_balsam, and the comment above them says they exist only for the six species that have their own bundles. Nothing connects a species name held as a string to the matching property. PlayerDataController already pays for this: it tests t.name against "Cherry", "Balsam" and "Dogwood" in turn, pairing each test with a null check on the corresponding property. Any other consumer has to write the same chain, and a species left out of it fails silently.

The mapping belongs next to the properties, because this class decides which species have a seedling at all. I want one public method that takes the name and returns the current property value. A dictionary filled as each bundle is extracted would also work, but it would hold a second copy of state the properties already carry, and every per-species loader would have to keep it in step. A switch that reads the properties when called has nothing to synchronise. After ExtractAssets_tulip assigns seedlingImg_tulip, the next lookup simply sees it.

Matching needs a little tolerance. The names in use are capitalised, while the property suffixes start in lower case, and the maple is two words that a display name probably separates with a space. I remove spaces and lower-case the name before switching, so "Cherry" becomes "cherry" and yields seedlingImg_cherry, and both "Japanese Maple" and "japaneseMaple" become "japanesemaple" and yield seedlingImg_japaneseMaple. Today neither string leads anywhere without a comparison written by the caller. The lower-casing should be the invariant form: under a Turkish culture, "TULIP" would otherwise gain a dotless i and miss its case.

Null is the right answer whenever there is no sprite. "Pine" has no seedling, so it falls to the default branch, as does an empty or misspelled name. A null name returns null before any string call is made on it. A known species whose bundle has not been extracted also gives null, since its property is still unset. That fits the way PlayerDataController already treats a null seedling property, so one null check on the result covers every case. The cost is that a typo looks the same as a sprite that has not loaded, which I accept because the properties make no finer distinction either.

The properties keep their names and accessors, so existing readers are unaffected, and the comment above them should point to the lookup. A test should pin each of the six names to its own property, since a crossed pair is the likeliest mistake here. It should also cover the maple with and without its space, an upper-case name, and null for "Pine", for an unknown name and for a null argument. Moving PlayerDataController over to the lookup can wait, because its present comparisons stay valid.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Seedling sprites exist only for the six species with their own bundles; the core-bundle
-	/// species have none.
+	/// species have none. GetSeedlingSprite picks one of these by species name.
 	/// </summary>
 	public Sprite seedlingImg_cherry {get; private set;}
 	public Sprite seedlingImg_balsam {get; private set;}
@@ -229,4 +229,33 @@
 
 		seedlingImg_tulip = (Sprite)assets_tulip.LoadAsset("tulipSeedling.png", typeof(Sprite));
 	}
+
+	/// <summary>
+	/// Returns the seedling sprite for the named species, ignoring letter case and spaces, so
+	/// "Japanese Maple" and "japaneseMaple" are the same species. The result is null for a species
+	/// without a seedling, for an unknown name, and while the sprite has not been extracted.
+	/// </summary>
+	public Sprite GetSeedlingSprite(string speciesName) {
+		if (speciesName == null) {
+			return null;
+		}
+
+		// Invariant lower-casing keeps the match independent of the device language.
+		switch (speciesName.Replace(" ", "").ToLowerInvariant()) {
+		case "cherry":
+			return seedlingImg_cherry;
+		case "balsam":
+			return seedlingImg_balsam;
+		case "jacaranda":
+			return seedlingImg_jacaranda;
+		case "japanesemaple":
+			return seedlingImg_japaneseMaple;
+		case "dogwood":
+			return seedlingImg_dogwood;
+		case "tulip":
+			return seedlingImg_tulip;
+		default:
+			return null;
+		}
+	}
 }
